After resetting or creating details on a person's provision edit page, the warning state can be out of date. The page is told to re-read `HasDetails` and `HasWarnings` before the delayed recalculation has ended, and it is not told at all if the reset or creation fails halfway. The progress indicator also closes before that recalculation ends. Both commands should leave the page showing the state that holds once recalculation is over, including after a failure, which must still surface as it does today. While details are being created, the progress indicator should stay up until recalculation is done.

Both commands follow the same pattern today. They open a `RecalcDelayed` scope, call the subclass hook, and raise change notifications for `HasDetails` and `HasWarnings` as the last statements inside that scope. The existing comment in `CreateDetail` describes the scope as one of delayed recalculation, so the recalculation itself probably runs when the scope is disposed. That puts the notifications on the wrong side of it: the bindings are told to look again just before the figures change.

For `HasDetails` this rarely matters, since it most likely depends only on what the hook created or cleared. `HasWarnings` is different. It is virtual, and a subclass that overrides it may well derive it from calculated figures. Take a creation where the old figures give no warning and the new ones do. Under the present lines the hook runs, the notification is raised, the binding reads `false`, and then the scope ends and the value becomes `true` with no further notification from this method. With the notification moved behind the scope, the binding reads `true` the first time it is asked.

The second gap is failure. If `CreateAndInitializeDetails` adds one record and then throws, control leaves the block before either notification is reached. `HasDetails` may now be `true` while the page still shows the `false` it read earlier, so the user sees an empty page over half-created data. `ResetDetail` has the mirror case: data partly cleared and a page that still shows the old state. Raising the notifications from a `finally` block covers both, and because I catch nothing, the exception travels on to the caller exactly as before.

The third point comes from the order of the two `using` statements in `CreateDetail`. The indicator is the inner one, so it is disposed first, and the existing comment says as much. If the recalculation is the slow part, the user loses the indicator just when it is needed. Swapping the two statements makes the indicator the outer scope, so it closes only after the delayed-recalculation scope has ended. `Reset` shows no indicator today and I leave that alone, because nothing here suggests that a reset needs one.

I considered keeping the notifications where they are and raising them a second time after the scope. That would fix the stale value, but bindings would read a provisional state first and could flicker between the two, and a reader would wonder why the same pair is raised twice. I also considered moving only `HasWarnings` and leaving `HasDetails` inside. That splits two notifications which describe one state, and it would still miss `HasDetails` when the hook throws. Moving the pair together is simpler, and a small private method keeps the two commands from drifting apart.

One thing still has to be checked in the base class: whether `RaisePropertyChanged` itself requests a recalculation. If it does, raising inside the scope folds that request into the delayed one, and raising outside it could start another. Neither property is an input to a calculation by its name, so I expect no such effect, but it deserves a look before merging. There is also the usual caveat about `finally`: a subclass getter that throws on half-built data would replace the original exception. A getter that returns a plain `bool` should not do that, and hiding such a fault behind a catch would be worse.

The hooks keep their signatures and their meaning, so the subclasses that override them are unaffected. `PersonEditVm` calls `CreateAndInitializeDetails` directly on the selected page; that path does not go through the command, gets no notification from this class today, and gets none afterwards. Changing it would be a separate decision about who owns the notification. What a binding does notice is the timing: each command still raises `HasDetails` first and `HasWarnings` second, once each, only later.

The comments have to follow the behaviour. The header says the notifications come right after the hook and that the indicator is shown while the hook runs, and the comment in `CreateDetail` explains the old disposal order. The first and the last of these would become false, and the one about the indicator would be incomplete. I also put a short summary on `HasWarnings`, since the reason for the ordering is the property's dependence on calculated figures, and that is where the author of a subclass will look.

A test should use a small subclass whose `HasWarnings` changes when the recalculation runs, execute each command, and assert that the value read inside the change handler is the recalculated one. A second case should have the hook change `HasDetails` and then throw, and assert that both notifications arrive and that the same exception reaches the caller. For creation, it is worth pinning down that the delayed scope ends before the indicator closes, if the indicator can be observed in a test at all.

@@ -2,9 +2,10 @@
  * Drives one detail page of a person's provision edit screen, where subclasses supply the page
  * content, its reset and creation logic, and its navigation image, title and pillar. The two
  * lazily built commands route to private Reset and CreateDetail. Each calls its subclass hook
- * inside a RecalcDelayed scope and then raises change notifications for HasDetails and
- * HasWarnings, so bindings re-read values the hook may have altered. CreateDetail also keeps a
- * progress indicator shown while the hook runs.
+ * inside a RecalcDelayed scope. Once that scope has ended, even through a failure, change
+ * notifications for HasDetails and HasWarnings are raised, so bindings re-read values the hook
+ * or the recalculation may have altered. CreateDetail also keeps a progress indicator shown
+ * until the scope has ended.
  */
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.View.UserInterface.ViewModels.EditMode
 {
@@ -34,6 +35,10 @@
 
         public abstract void Dispose();
 
+        /// <summary>
+        /// May depend on calculated figures, so both commands raise its change notification only
+        /// after the delayed recalculation has ended.
+        /// </summary>
         public virtual bool HasWarnings { get; }
 
         public DetailContentType DetailType { get; }
@@ -46,13 +51,17 @@
 
         private void Reset()
         {
-            using (this.RecalcDelayed())
+            try
             {
-                // The subclass clears its data first, so the notifications raised after it report
-                // the emptied state.
-                this.ResetDetail();
-                this.RaisePropertyChanged(() => this.HasDetails);
-                this.RaisePropertyChanged(() => this.HasWarnings);
+                using (this.RecalcDelayed())
+                {
+                    this.ResetDetail();
+                }
+            }
+            finally
+            {
+                // A failed reset may have cleared part of the data, so bindings re-read in any case.
+                this.RaiseDetailStateChanged();
             }
         }
 
@@ -60,14 +69,20 @@
 
         private void CreateDetail()
         {
-            // Both scopes are disposed in reverse order after the notifications, so the progress
-            // indicator closes before the delayed-recalculation scope ends.
-            using (this.RecalcDelayed())
-            using (ProgressIndicator.ShowProgressIndicator(null))
+            try
             {
-                this.CreateAndInitializeDetails();
-                this.RaisePropertyChanged(() => this.HasDetails);
-                this.RaisePropertyChanged(() => this.HasWarnings);
+                // The scopes are disposed in reverse order, so the progress indicator stays open
+                // until the delayed-recalculation scope has ended.
+                using (ProgressIndicator.ShowProgressIndicator(null))
+                using (this.RecalcDelayed())
+                {
+                    this.CreateAndInitializeDetails();
+                }
+            }
+            finally
+            {
+                // A failed creation may leave some details behind, so bindings re-read in any case.
+                this.RaiseDetailStateChanged();
             }
         }
 
@@ -82,5 +97,14 @@
         public abstract string Title { get; }
 
         public abstract PillarType Pillar { get; }
+
+        /// <summary>
+        /// To be called outside the RecalcDelayed scope, so that bindings read recalculated values.
+        /// </summary>
+        private void RaiseDetailStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasDetails);
+            this.RaisePropertyChanged(() => this.HasWarnings);
+        }
     }
 }
